The fake posted file used by the tests cannot be varied. Every instance is named "scan.pdf" and claims a length of 4. Its stream holds four zero bytes, yet saving it writes "%PDF". Tests therefore cannot post an empty file, a file whose name carries a browser-supplied folder path, or a file with particular contents, and they cannot check what the controller stores or rejects in those cases.

Tests should be able to choose the file name and the bytes. Length, stream and saved file should then all agree with those bytes. Existing uses that pass only a content type must behave exactly as they do now.

The `Upload` class is a hand-built `HttpPostedFileBase`. It takes a content type in its constructor and hard-codes everything else. `FileName` always returns "scan.pdf" and `ContentLength` always returns 4. `InputStream` returns a new `MemoryStream` over four zero bytes. `SaveAs` ignores all of that and writes the text "%PDF" to whatever path it is given. So a test can vary only the content type, which is what the account tests do today when they post a "text/plain" upload or a null file.

This blocks any test about the file itself rather than its type. An upload action usually cares about a few things: whether the file is empty, what name it is stored under, and whether the saved bytes are the posted bytes. None of these can be exercised with the current class. `ContentLength` can never be 0, and the name can never contain a path. The saved file is always the same four characters. Even the stream and the saved file disagree, since one is zeros and the other is "%PDF". The existing comment on `ContentLength` quietly acknowledges this by saying it "matches the four zero bytes InputStream returns".

I want a test to be able to say "post this name with these bytes". Then `FileName`, `ContentLength`, `InputStream` and `SaveAs` should all answer from that one description. The simplest shape is two more constructor parameters, `name` and `content`, with defaults. The existing `new Site.Upload("text/plain")` call then compiles unchanged. A default of "scan.pdf" for the name is straightforward. The content default is the delicate part. The stream has always held zero bytes and `SaveAs` has always written "%PDF". I do not know whether the controller reads `InputStream`, calls `SaveAs`, or does both. Existing assertions may depend on either, such as the one that checks a saved file exists under `Site.Folder`.

So I keep null as the default for `content` and treat null as "behave as today". `ContentLength` stays 4, `InputStream` stays a writable stream over `new byte[4]`, and `SaveAs` still writes "%PDF" with `File.WriteAllText`. Only when a test passes real bytes does the upload become consistent. In that case `ContentLength` is `content.Length`, `InputStream` reads exactly those bytes, and `SaveAs` writes them with `File.WriteAllBytes`. I considered unifying the default to "%PDF" bytes everywhere. That would change what `InputStream` yields for every current caller, which the task rules out.

One trap with supplied content is that `new MemoryStream(byte[])` wraps the caller's array directly. Without care, a controller that writes to the stream could alter the array, and later reads would no longer be fresh copies of the posted file. I therefore open the stream over supplied content with `writable: false`. The array cannot be changed through it, and each read of `InputStream` still starts at position zero on the same bytes, which the doc comment promises. The default path keeps its old writable stream over a new zero array, so nothing changes there.

Many tests will want text rather than raw bytes, for example a tiny PDF header or a line of CSV. A static factory on the class can take a type, a name and a string, and encode the string with `Encoding.UTF8.GetBytes`. That call emits no byte order mark, so `ContentLength` equals the encoded byte count and the saved file holds exactly those bytes. The factory needs `System.Text`, so the using list gains it. I avoid a second constructor taking `string` content. A call like `new Upload("x", "a.pdf", null)` would then be ambiguous between the `byte[]` and `string` overloads, and a named factory sidesteps that.

Here are concrete values. Today `new Site.Upload("application/pdf")` reports `FileName` "scan.pdf" and `ContentLength` 4, reads four bytes of 0, and saves "%PDF". After the change the same call reports and saves exactly the same things. `Upload.FromText("application/pdf", "report.pdf", "%PDF-1.4")` reports `FileName` "report.pdf" and `ContentLength` 8. Its stream reads the eight ASCII bytes of "%PDF-1.4", and `SaveAs` writes those same eight bytes.

Two edge cases matter most. The first is an empty upload, `new Site.Upload("application/pdf", "empty.pdf", new byte[0])`. Its `ContentLength` is 0, its stream is empty, and `SaveAs` writes a zero-byte file. A test can use it to check that the controller refuses empty files, or at least handles them deliberately. The second is a name such as a full Windows client path ending in "scan.pdf", which some browsers send. `FileName` returns the string verbatim, so a test can check that the stored `doc_path` uses only the last segment. A null name is passed through as well. That mirrors a real request with no file name, and I do not guard against it, because the fake should report what it was given.

The comments need to follow the code. The class summary currently says only "SaveAs writes it". It should describe the defaults and what passing name and content does. The `ContentLength` comment becomes wrong once content can vary, so it should say the length follows the supplied content and stays 4 by default. The `SaveAs` comment claims it "writes the same four characters whatever path is given". It should now say it writes the same bytes whatever path is given, and that "%PDF" is what it writes when no content was supplied. I also note on the field that null means the default bytes, so nobody later "simplifies" `content ?? new byte[4]` into every member and changes `SaveAs`.

I leave everything else in the file alone. That includes `Controller`, `Unique`, `Account`, `PreBir`, the `Context` principal with no roles, and the `MapPath` folder mapping. They serve different purposes, and the upload change does not touch them. `Folder` remains the root where saved uploads land, so tests can look for a named upload under it. The account tests already search with `Directory.EnumerateFiles` and a name prefix.

A test of the helper itself should pin down several things. The default constructor still reports "scan.pdf", length 4 and a zero-filled stream, and writes "%PDF". Supplied content makes `ContentLength`, a full read of `InputStream` and the bytes on disk after `SaveAs` all equal. Two reads of `InputStream` each start at position zero with identical bytes, and writing to the stream over supplied content throws `NotSupportedException` rather than corrupting later reads. The text factory round-trips a non-ASCII string as UTF-8 with no preamble, so a string like "é" gives a `ContentLength` of 2.

With those in place, controller tests can vary name and content directly. These include rejecting an empty scan, stripping client paths from stored names, and checking that the file written under `Site.Folder` contains what was posted rather than a fixed four characters.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -63,30 +64,65 @@
             return prebir;
         }
 
-        /// <summary>A posted file of the given content type; SaveAs writes it.</summary>
+        /// <summary>
+        /// A posted file of the given content type; SaveAs writes it. By default it is named
+        /// "scan.pdf", its InputStream holds four zero bytes and SaveAs writes "%PDF". Pass a name
+        /// and content to post any other file, including an empty one or one whose name carries
+        /// a client-side folder path; length, stream and saved file then all follow the content.
+        /// </summary>
         public class Upload : HttpPostedFileBase
         {
             private readonly string type;
+            private readonly string name;
+            /// <summary>Null keeps the default bytes; otherwise every member reports these.</summary>
+            private readonly byte[] content;
 
-            public Upload(string type)
+            public Upload(string type, string name = "scan.pdf", byte[] content = null)
             {
                 this.type = type;
+                this.name = name;
+                this.content = content;
             }
 
             public override string ContentType { get { return type; } }
-            public override string FileName { get { return "scan.pdf"; } }
+            public override string FileName { get { return name; } }
             /// <summary>
-            /// Matches the four zero bytes InputStream returns; each read of InputStream gives a
-            /// fresh stream at position zero.
+            /// Matches the bytes InputStream returns: the given content, or four zero bytes when
+            /// none was given. Each read of InputStream gives a fresh stream at position zero.
             /// </summary>
-            public override int ContentLength { get { return 4; } }
-            public override Stream InputStream { get { return new MemoryStream(new byte[4]); } }
+            public override int ContentLength { get { return content == null ? 4 : content.Length; } }
+            public override Stream InputStream
+            {
+                get
+                {
+                    // Given content is wrapped read-only so nothing written to one stream can
+                    // change what later reads or SaveAs see.
+                    return content == null ? new MemoryStream(new byte[4]) : new MemoryStream(content, false);
+                }
+            }
 
             public override void SaveAs(string filename)
             {
-                // Writes the same four characters whatever path is given, overwriting any earlier
-                // file there.
-                File.WriteAllText(filename, "%PDF");
+                // Writes the same bytes whatever path is given, overwriting any earlier file there.
+                // Without content of its own the upload writes the four characters "%PDF", as it
+                // always has, even though InputStream then reads as zero bytes.
+                if (content == null)
+                {
+                    File.WriteAllText(filename, "%PDF");
+                }
+                else
+                {
+                    File.WriteAllBytes(filename, content);
+                }
+            }
+
+            /// <summary>
+            /// An upload whose content is the given text in UTF-8, without a byte order mark, so
+            /// ContentLength counts the encoded bytes and SaveAs writes exactly those bytes.
+            /// </summary>
+            public static Upload FromText(string type, string name, string text)
+            {
+                return new Upload(type, name, Encoding.UTF8.GetBytes(text));
             }
         }
 
